A successful offer at the forge or cauldron permanently rewrites the station's own loot settings (`root`). Its gold range drops to zero, its level becomes the rarity index, its race becomes treasure, and the weapon and item amounts, chances and rarities change. These values stay after the offer. Anything that later reads `root` gets the last offer's values instead of the station's configured ones: another station sharing that data, the base loot logic, or the public `SetRoomLootTable`.

The offer should still produce exactly the same loot and achievements as today. It should leave the station's configured data untouched.

Today `MakeLootTable` rolls the offer. If the chance passes and the rarity clears the quest-level gate, it writes a full set of loot parameters into `root` and then calls `SetRoomLootTable`, which reads them straight back out. The written parameters are `minGold`, `maxGold`, `level`, `race`, `weaponAmount`, `weaponChance`, `weaponRarity`, `itemAmount`, `itemChance` and `itemRarity`. The comment above that block already admits the values stay on `root` afterwards. `root` is only a carrier for arguments that `MakeLootTable` could simply pass along.

That carrier is not private scratch space. `root` is the interactive's configured data, probably the same record the base class uses for its own loot and level. It may well be shared by every instance built from the same definition. After one successful forge, that record permanently holds:
- zero gold,
- `RACE.TREASURE`,
- the offered rarity's index as its level,
- the forge's weapon or item amounts.

The public `SetRoomLootTable` reads `root.minGold * root.level` and the rest. Any later call to it, or any base-class logic reading `root`, gets the last offer's numbers rather than the configured ones. That is a real defect in the file's own job. The station should turn offers into loot, not reconfigure itself.

Here is a concrete case. A player offers EPIC weapons worth 10000 at a weapon forge. The standard is 6000, so there is no raise, and the chance is 10000 / 12000 ≈ 0.83. Suppose the roll passes and the quest level is at most 8. The current lines set:
- `root.minGold` and `root.maxGold` to 0,
- `root.level` to 3,
- `root.race` to `RACE.TREASURE`,
- `root.weaponAmount` to 1 and `root.weaponChance` to 5,
- `root.itemAmount` and `root.itemChance` to 0,
- both rarities to EPIC.

Whatever gold range and race the station was configured with are gone for the rest of the session. If the data is an asset edited in play mode, they may be gone even longer. Under the new lines the same offer calls `ItemManager.Instance.SetLootTable` with exactly those argument values: gold 0 and 0, level 3, treasure race, one weapon at chance 5, no items, EPIC twice. `root` keeps its original values.

A consumable case works the same way. Take NORMAL potions worth 700 at a cauldron. The standard of 400 is halved to 200, 700 exceeds 600, so the rarity is raised to FINE. The chance is 700 / 400 = 1.75, so it always passes. Today that writes level 1, item amount 2 and item chance 0.5 into `root`. Afterwards the loot call receives those same values directly and `root` is not written at all.

I considered restoring `root` after the call: save the ten fields, overwrite them, call `SetRoomLootTable`, then put them back. The code nearly invites this, because the public method already exists and reads `root`. But it keeps the odd round trip. It needs care to restore on every path. It still mutates shared data for the duration of the call, which matters if `SetLootTable` or anything it triggers reads `root`. Passing the values directly is simpler and leaves nothing to undo.

So I add a private helper. It takes the room, the final rarity and the inserted list, and derives the remaining settings from the rarity and `offerType` alone.

The gold arguments become the literal 0. The current code multiplies `root.minGold` and `root.maxGold` (both just set to 0) by the level, so the product is 0 in every case and this matches.

The level is `rarity.GetHashCode()`, the same expression that was assigned to `root.level`. Race is `RACE.TREASURE`. Both rarities are the final, possibly raised, rarity, as before.

For a weapon offer the helper passes one weapon at chance 5 and no items. For anything else it passes no weapons and two items at chance 0.5. Those are the values the two branches wrote into `root`. The redundant zeroing of the item fields in the weapon branch has no counterpart to keep, because the locals start at zero.

The achievements stay in `MakeLootTable` and keep their conditions. `DUNGEON_GetMythItemForge` still unlocks for a MYTH weapon offer and `DUNGEON_GetMythItemCauldron` for a MYTH non-weapon offer. They still unlock before the loot table is filled, so an empty table after a MYTH success still grants the achievement and then fails into essences, exactly as now.

I restructure the MYTH check into one outer test with the offer type inside it. The truth table is identical: it only unlocks when the rarity is MYTH, and it picks forge or cauldron by whether `offerType` is `ITEMTYPE.WEAPON`.

Building `insertedList` from the offered items is unchanged. So is the empty-table check that calls `FailtoCraft(rarity, sumGold)` and returns false.

The public `SetRoomLootTable(DungeonRoom, List<ItemData>)` stays with the same signature and body. Other code may call it, and it still reads `root` the way it always did. Its summary claimed that `MakeLootTable` sets `root.level` to the rarity index. After this change that is false, so I reword it to say the method uses `root`'s settings as they are. The comment promising that the values stay on `root` goes away with the assignments it described. The new helper's summary states that `root` is left alone, that gold is always 0 and that the level is the rarity index.

On types, I keep amounts as `int` locals and chances as `float` locals. The original assigned integer literals and `5f`/`0.5f` into `root`, so the parameters of `SetLootTable` accept at least those. An `int` or `float` local widens implicitly wherever the field type was wider. The level expression is the same `rarity.GetHashCode()` that was assignable to `root.level`.

Several paths must behave the same:
- The failure path never touched `root` and still does not. `FailtoCraft` receives the same rarity and sum.
- `DM.playerRoom.gainedItems.Clear()` still runs before the roll.
- The success and failure messages in `IE_Forge` depend only on the returned bool, which is decided the same way.
- The loot window still opens on `DM.playerRoom.gainedItems`.

`ItemOffer` keeps calling `forge.Forge(newOfferList)` and sees no difference in what it receives.

A test should pin down several things. First, after a successful weapon offer and a successful consumable offer, every loot field on `root` equals its value before the offer. Second, `SetLootTable` receives the same arguments the old code produced for the same input: in the EPIC example, 0, 0, 3, treasure, 1, 5, EPIC, 0, 0, EPIC. Third, the MYTH achievements still unlock per offer type. Finally, calling the public `SetRoomLootTable` after a forge uses the station's configured gold and race rather than zeros and treasure.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Separate overload, not the base override. Gold and level scale with root.level, which
-    /// MakeLootTable sets to the rarity index.
+    /// Separate overload, not the base override. Gold and level scale with root.level, and every
+    /// setting is read from root as it is configured. Forging does not use it and leaves root as
+    /// it is.
     /// </summary>
     public void SetRoomLootTable(DungeonRoom room, List<ItemData> insertedList)
     {
@@ -73,6 +74,38 @@
     }
 
     /// <summary>
+    /// Fills the room's gained items for a successful offer. Every setting is derived from the
+    /// rarity and offerType alone, so root keeps its configured loot settings. Gold is always 0,
+    /// the level is the rarity index and the race is TREASURE.
+    /// </summary>
+    void SetForgeLootTable(DungeonRoom room, RARITY rarity, List<ItemData> insertedList)
+    {
+        int weaponAmount = 0;
+        float weaponChance = 0;
+        int itemAmount = 0;
+        float itemChance = 0;
+
+        if (offerType == ITEMTYPE.WEAPON)
+        {
+            weaponAmount = 1;
+            weaponChance = 5f;
+        }
+        else
+        {
+            itemAmount = 2;
+            itemChance = 0.5f;
+        }
+
+        ItemManager.Instance.SetLootTable(0,
+                                          0,
+                                          rarity.GetHashCode(),
+                                          RACE.TREASURE,
+                                          weaponAmount, weaponChance, rarity,
+                                          itemAmount, itemChance, rarity,
+                                          room.gainedItems, true, true, insertedList);
+    }
+
+    /// <summary>
     /// Sums the offered costs and takes the highest rarity. chance = sumGold / (2 × standard).
     /// Example: FINE items worth 1000 give 1000 / 1600 = 0.625. As consumables, standard is 400 and
     /// chance 1.25, which always passes. An empty list gives sumGold 0 and chance 0.
@@ -161,37 +194,13 @@
         // better.
         if (chance >= Random.Range(0f, 1f) && rarity.GetHashCode() + 5 >= GM.playingQuest.level)
         {
-            // Overwrites root's loot settings before SetRoomLootTable reads them; the values stay
-            // on root afterwards.
-            root.minGold = 0;
-            root.maxGold = 0;
-            root.level = rarity.GetHashCode();
-            root.race = RACE.TREASURE;
-            root.weaponRarity = rarity;
-            root.itemAmount = 0;
-            root.itemChance = 0;
-            root.itemRarity = rarity;
-
-            if (offerType == ITEMTYPE.WEAPON)
-            {
-                root.weaponAmount = 1;
-                root.weaponChance = 5f;
-                root.itemAmount = 0;
-                root.itemChance = 0;
-
-                if (rarity == RARITY.MYTH)
+            if (rarity == RARITY.MYTH)
+            {
+                if (offerType == ITEMTYPE.WEAPON)
                 {
                     RecordManager.Instance.UnlockAchievement(RecordManager.AchievementID.DUNGEON_GetMythItemForge);
                 }
-            }
-            else
-            {
-                root.weaponAmount = 0;
-                root.weaponChance = 0;
-                root.itemAmount = 2;
-                root.itemChance = 0.5f;
-
-                if (rarity == RARITY.MYTH)
+                else
                 {
                     RecordManager.Instance.UnlockAchievement(RecordManager.AchievementID.DUNGEON_GetMythItemCauldron);
                 }
@@ -205,7 +214,8 @@
                 insertedList.Add(ownItem.data);
             }
 
-            SetRoomLootTable(DM.playerRoom, insertedList);
+            // The loot settings are passed directly; root is not written.
+            SetForgeLootTable(DM.playerRoom, rarity, insertedList);
 
             // An empty table counts as a failure and pays essences.
             if (DM.playerRoom.gainedItems.Count == 0)
